A build form's composed points cannot be brought in line with a new cross-section layout without losing data. Today a caller has to delete the stored points, which also deletes their form-control target points, and then add fresh rows with new IDs. Any form-control setup on points that did not really change is thrown away. I want a single operation that makes a build form's stored composed points match a given set. Points with the same code should keep their identity, control flag and targets and only take the new offset, height and location type. New codes should be added, and codes that are gone should be removed with their targets.

The class wraps one row of the composed point table. It offers reading all points of a build form, adding one point, updating one point, and deleting a point together with its form-control target points. `DeleteRelatedDataFromDB` removes rows of the target table by `ComposedPntID` and, when asked, the point itself. So the target points hang off the point's ID. Once that ID disappears, the control setup for that point is gone.

There is nothing that treats a build form's points as a set. When a cross-section is rebuilt, for example after someone moves a shoulder or adds a new break point, the obvious path is the one these methods suggest: delete every point with `includeSelf` true and add the new ones. That wipes out targets on points whose code did not change, and it hands out new IDs that any cached reference no longer matches. Elsewhere the program already pairs points across forms by `CPCode`, as the cad control does when it looks up the matching end point with `cp.CPCode == point.CPCode`. The code is therefore the natural identity of a point inside one build form, and it is what I pair on.

I will add a static method that takes the connection, the build form ID and the wanted points. It reads the stored list with `GetComposedPntListFromDB` and walks the wanted points in order. Each wanted point takes the first still-unpaired stored point with the same code. A paired stored point takes over the shape and is written with `UpdateToDB`, so its ID, `Controled` flag and target rows stay as they are. A wanted point with no partner becomes a new row. That row gets the build form ID, the code, the control flag and the shape of the given point, and it is stored with `AddToDB`. Stored points left over at the end go through `DeleteRelatedDataFromDB` with `includeSelf` true, so their targets go with them exactly as they do today.

To keep "shape" in one place, I add a small instance method that copies `CLOffset`, `H` and `LocationType` from another point. It deliberately does not touch code, build form or control flag. I considered letting the sync method reuse or insert the caller's own objects. Those objects may already carry an ID or belong to another build form, and adding their row again would be unsafe. So new rows are always fresh `DbComposedPnt` instances, and the given points are only read, never changed.

Edge cases follow from the pairing rule. If the stored list holds two points with one code, each wanted point with that code consumes one of them. A surplus stored duplicate is deleted and a surplus wanted duplicate is added. Comparing with `==` on strings also pairs two points whose code reads back as null. The method returns whether every add and update reported success, combined with `&=`, in the same style as `AddToDB`. Deletions return nothing today, so they do not feed into that result. One thing still has to be checked: whether target rows that refer to a point only through a second ID column are cleaned up by `DeleteRelatedDataFromDB`. That method is left unchanged here.

For an example, take a build form that stores A at offset 1.5, B and C, with targets on A and C. The wanted set is A at offset 2.0, C and D. With the present methods the caller ends up with three new IDs and no targets at all. With the new method, A keeps its ID and targets and now reads 2.0. C keeps its ID and targets with its shape refreshed. D is a new row, and B is deleted together with its targets. A wanted set identical to what is stored produces only updates and leaves every ID and target untouched.

A test should pin down those cases. It should check that IDs of paired points survive and that their target rows still exist. It should check that a removed code's targets are gone, that a new code gets a row under the right build form ID, and that `Controled` on a paired point is kept even when the wanted point says otherwise. No existing member changes, so current callers compile and behave as before.

@@ -36,6 +36,14 @@
         /// <summary>A point of form control.</summary>
         public bool Controled { get { return DbRow.Bool(Row["Controled"]); } set { Row["Controled"] = value; } }
 
+        /// <summary>Takes the shape (CL offset, height and location type) of another point; code, build form and control flag are kept.</summary>
+        public void AssignShape(DbComposedPnt source)
+        {
+            CLOffset = source.CLOffset;
+            H = source.H;
+            LocationType = source.LocationType;
+        }
+
         /// <summary>The composed points of a build form, in key order.</summary>
         public static List<DbComposedPnt> GetComposedPntListFromDB(DBConnection dbConnection, int buildFormID)
         {
@@ -52,6 +60,44 @@
             }
         }
 
+        /// <summary>
+        /// Makes the composed points of a build form match the given points, pairing them by CPCode.
+        /// Paired points keep their ID, control flag and form-control target points and only take the new shape;
+        /// unpaired given points are added, and stored points left without a partner are deleted with their target points.
+        /// The given points are not changed.
+        /// </summary>
+        public static bool SyncComposedPntListToDB(DBConnection dbConnection, int buildFormID, IEnumerable<DbComposedPnt> points)
+        {
+            List<DbComposedPnt> remaining = GetComposedPntListFromDB(dbConnection, buildFormID);
+            bool result = true;
+            foreach (DbComposedPnt point in points)
+            {
+                DbComposedPnt stored = remaining.Find(cp => cp.CPCode == point.CPCode);
+                if (stored != null)
+                {
+                    remaining.Remove(stored);
+                    stored.AssignShape(point);
+                    result &= stored.UpdateToDB(dbConnection);
+                }
+                else
+                {
+                    DbComposedPnt added = new DbComposedPnt();
+                    added.BuildFormID = buildFormID;
+                    added.CPCode = point.CPCode;
+                    added.Controled = point.Controled;
+                    added.AssignShape(point);
+                    result &= added.AddToDB(dbConnection);
+                }
+            }
+
+            foreach (DbComposedPnt leftover in remaining)
+            {
+                DeleteRelatedDataFromDB(dbConnection, leftover.ComposedPntID, true);
+            }
+
+            return result;
+        }
+
         public bool AddToDB(DBConnection dbConnection)
         {
             return TblComposedPnt.AddToDB(dbConnection, new List<TblComposedPnt> { Row });
